The single-choice lists of the player search (nationality, club, league and playing role) show every choice as one long grid of buttons. The only way to find an entry is to scroll. This is worst for nationality, which lists every known country. Users should be able to type part of a name and see only the matching choices, with case and accents ignored. "Any" should stay visible. The list should say so when nothing matches, and on desktop, Enter should pick the only remaining match. The multi-select positions list stays as it is.

Every single-choice list in the search filters follows the same recipe. `ShowCustomDropdownGridModal` opens the grid prefab and hides the "Btn" template under BottomPanel/ScrollView/Content. Each `Show...Modal` then clones that template once per choice through `AddDropdownGridButton` and attaches a click listener that sets the filter and closes the modal. `ShowPlayerNatModal` takes every country id from 4 upward and sorts them by name, so the result is a long grid with nothing in it to help the user find an entry. `ShowClubsModal`, `ShowLeaguesModal` and `ShowPlayerRolesModal` build their lists the same way. They are usually shorter, but a large league or a long role enum still needs scrolling. What is missing is a way to narrow the grid by typing.

The grid prefab gives me a template button, a content transform and a scroll view. It has no text field. I do not want to depend on a new child in a prefab that is loaded from an asset bundle on mobile and from Resources on desktop, because an older bundle would then break `Find`. So I build the field from a clone of the template itself. I take the clone, remove its `Button` with `DestroyImmediate`, and add an `InputField`. The clone's own "Text" child becomes the `textComponent` and its `Image` becomes the `targetGraphic`. A second copy of that Text becomes the placeholder: italic, at half alpha, reading the modal's title followed by "...". The field then has the same size, font and look as the other cells and sits naturally in the grid layout.

The clone comes from the inactive template, so it is inactive when I add the `InputField`. Because of that, the field's `OnEnable` does not run until I have wired `textComponent` and `placeholder` and called `SetActive(true)`. That order avoids the field enabling with no text component. The field is placed with `SetSiblingIndex` directly after the template, so it is the first visible cell. "Any" and the choices are created afterwards and follow it.

Filtering needs to know which buttons are filterable and which must always stay. "Any" has to stay, otherwise typing would hide the way to clear the filter. I keep a small private nested holder with the input, a "no results" cell, the scroll rect and a list of choice buttons. Each modal registers its choice buttons right after creating them and simply does not register "Any". I prefer explicit registration to filtering every active child of the content, because that approach would also hide the field itself and the no-results cell. The holder is private, and the existing method names and signatures stay as they are, so `ShowLeaguesModal(leagueList)` and the other callers compile and behave as before until someone types.

Matching runs on every `onValueChanged`. The typed text is split on spaces, and a choice stays visible only if its label contains every word. I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`, which needs a new `System.Globalization` import. Country and club names carry accents that many players will not type, and IgnoreNonSpace lets a plain letter match its accented form. I read the label from each button's "Text" child instead of keeping a second copy of the string. The button already holds exactly what the user sees, and that is what they type against.

Here are two examples. Today, in the nationality list, a user who wants "Côte d'Ivoire" has to scroll through the alphabet to the C entries. Under the new code, typing "cote" keeps "Côte d'Ivoire" visible because "ô" and "o" compare equal under IgnoreNonSpace. "Any" stays above it and every other country is hidden. Typing "ire ivo" also keeps it, because both words occur in the label. Typing "xyz" hides every registered choice. The no-results cell then appears, labelled with `Translation.GetText("gn-No-Results")`, the same key the world search already uses for its empty league list.

The no-results cell is another inactive clone of the template, with its button set non-interactable. It is created when the field is created, which puts it before "Any" in sibling order. For that reason the filter moves it with `SetAsLastSibling` whenever it is about to be shown, so it appears after "Any" and not between the field and "Any". While some choice matches, it stays hidden. I also reset the scroll rect to the top on every change when it exists. Without that, a user who has scrolled deep into the list and then types would be left looking at empty space under the few remaining cells. The scroll rect is found as the content's parent, following the ScrollView/Content path. I read it from the content transform and not through `GetComponentInParent` on the template, because the template is inactive and the lookup would start from an inactive object. If the rect is missing, the reset is skipped.

On desktop, the field takes keyboard focus as soon as the modal opens through `ActivateInputField`, so the user can start typing at once. Enter is handled in `onEndEdit`. That event also fires when the field merely loses focus, so the handler acts only if Return or KeypadEnter went down in that frame. It acts only when exactly one registered choice is still active. In that case it invokes that button's `onClick`, which runs the same listener a click would: it sets the search filter and closes the modal. An empty query leaves every choice active, so Enter does nothing there unless only one choice is registered. Two or more matches also do nothing, and the handler never guesses.

I leave `ShowPlayerPosModal` alone. Its own comment says that ClubSearchScreen finds "AnyBtn" by name and reads the position buttons from child 2 onward in `GetAllPlayerPositions` order. Inserting a field would shift those indices, and hiding positions would interfere with a multi-select that the screen reads back. The list is also short. `ShowContractLengthSearchModal` and the continent list in `ShowCountryModal` are short enum or continent lists, so a field there would cost more screen space than it saves.

The four modals that get the filter keep their existing click behaviour and their existing `selectedAmount` resets. What changes is that their title is now held in a local so that the same translated string feeds both the modal heading and the placeholder. The modal also gains one line that creates the filter, and each choice button is added to the filter's list. Their summary comments gain a sentence about typing to narrow the list, so the comments stay true.

For `ShowLeaguesModal`, which has no "Any" button, an empty result simply shows the no-results cell alone under the field. The same happens for a country whose league dictionary is empty, once the user types anything. I do not run the filter at creation time, so with an empty query nothing is hidden and the grid looks as it does today, apart from the extra field cell at the top.

Two risks remain. First, `CompareOptions.IgnoreNonSpace` depends on the runtime's collation support. If a build falls back to ordinal comparison, accented names would only match an accented query, but plain-letter names would still work. Second, the template's Text is probably centre-aligned, so the typed text will be centred in the field. That looks consistent with the button cells and needs no change.

A test should pin down the following. With the nationality modal open and "fra" typed, only labels containing "fra" in any case stay active, while "Any" and the field stay active. A query with accents stripped still matches an accented label. A query that matches nothing activates the no-results cell as the last sibling. Enter with exactly one match calls the same setter as clicking it and closes the modal. Enter with several matches, or with an empty field, changes nothing. The position modal's children must still be template, "AnyBtn", then the positions from index 2.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace cyberio
 {
@@ -85,15 +86,18 @@
 
 		/// <summary>
 		/// Single choice of a playing role for the player search; "Any" clears the filter.
+		/// Typing in the field at the top narrows the roles.
 		/// </summary>
 		public void ShowPlayerRolesModal()
 		{
-			GameObject modal = ShowCustomDropdownGridModal(Translation.GetText("tactice-roles"));
+			string title = Translation.GetText("tactice-roles");
+			GameObject modal = ShowCustomDropdownGridModal(title);
 			if (modal == null)
 				return;
 
 			modal.transform.Find("BottomPanel/OkButton").gameObject.SetActive(false);
 			GameObject btn = modal.transform.Find("BottomPanel/ScrollView/Content/Btn").gameObject;
+			DropdownGridFilter filter = AddDropdownGridFilter(btn, title);
 
 			GameObject anyBtn = AddDropdownGridButton(btn, Translation.GetText("any"));
 			anyBtn.GetComponent<Button>().onClick.AddListener(() =>
@@ -108,6 +112,7 @@
 				Tactics.PlayerRoles selectedRole = role;
 				string roleName = Tactics.GetRoleName(selectedRole);
 				GameObject roleBtn = AddDropdownGridButton(btn, roleName);
+				filter.choices.Add(roleBtn);
 				roleBtn.GetComponent<Button>().onClick.AddListener(() =>
 				{
 					ClubSearchScreen.SetRoleToSearch((int)selectedRole, roleName);
@@ -118,15 +123,18 @@
 
 		/// <summary>
 		/// Single choice of a nationality for the player search, by name; "Any" clears the filter.
+		/// Typing in the field at the top narrows the countries.
 		/// </summary>
 		public void ShowPlayerNatModal()
 		{
-			GameObject modal = ShowCustomDropdownGridModal(Translation.GetText("nationality"));
+			string title = Translation.GetText("nationality");
+			GameObject modal = ShowCustomDropdownGridModal(title);
 			if (modal == null)
 				return;
 
 			modal.transform.Find("BottomPanel/OkButton").gameObject.SetActive(false);
 			GameObject btn = modal.transform.Find("BottomPanel/ScrollView/Content/Btn").gameObject;
+			DropdownGridFilter filter = AddDropdownGridFilter(btn, title);
 
 			GameObject anyBtn = AddDropdownGridButton(btn, Translation.GetText("any"));
 			anyBtn.GetComponent<Button>().onClick.AddListener(() =>
@@ -143,6 +151,7 @@
 				int associd = countryID;
 				string countryName = CountryData.GetName(associd);
 				GameObject countryBtn = AddDropdownGridButton(btn, countryName);
+				filter.choices.Add(countryBtn);
 				countryBtn.GetComponent<Button>().onClick.AddListener(() =>
 				{
 					ClubSearchScreen.SetNatToSearch(associd, countryName);
@@ -183,21 +192,24 @@
 
 		/// <summary>
 		/// Single choice among the chosen country's leagues; picking one lists its clubs for the
-		/// club choice.
+		/// club choice. Typing in the field at the top narrows the leagues.
 		/// </summary>
 		public void ShowLeaguesModal(Dictionary<int, LeagueData> leagues)
 		{
-			GameObject modal = ShowCustomDropdownGridModal(Translation.GetText("league"));
+			string title = Translation.GetText("league");
+			GameObject modal = ShowCustomDropdownGridModal(title);
 			if (modal == null)
 				return;
 
 			modal.transform.Find("BottomPanel/OkButton").gameObject.SetActive(false);
 			GameObject btn = modal.transform.Find("BottomPanel/ScrollView/Content/Btn").gameObject;
+			DropdownGridFilter filter = AddDropdownGridFilter(btn, title);
 
 			foreach (LeagueData leagueData in leagues.Values)
 			{
 				LeagueData league = leagueData;
 				GameObject leagueBtn = AddDropdownGridButton(btn, league.Name);
+				filter.choices.Add(leagueBtn);
 				leagueBtn.GetComponent<Button>().onClick.AddListener(() =>
 				{
 					CloseModal();
@@ -209,15 +221,18 @@
 
 		/// <summary>
 		/// Single choice among the chosen league's clubs, by name; "Any" clears the filter.
+		/// Typing in the field at the top narrows the clubs.
 		/// </summary>
 		public void ShowClubsModal(Dictionary<int, Club> clubs)
 		{
-			GameObject modal = ShowCustomDropdownGridModal(Translation.GetText("Squad-Club"));
+			string title = Translation.GetText("Squad-Club");
+			GameObject modal = ShowCustomDropdownGridModal(title);
 			if (modal == null)
 				return;
 
 			modal.transform.Find("BottomPanel/OkButton").gameObject.SetActive(false);
 			GameObject btn = modal.transform.Find("BottomPanel/ScrollView/Content/Btn").gameObject;
+			DropdownGridFilter filter = AddDropdownGridFilter(btn, title);
 
 			GameObject anyBtn = AddDropdownGridButton(btn, Translation.GetText("any"));
 			anyBtn.GetComponent<Button>().onClick.AddListener(() =>
@@ -233,6 +248,7 @@
 				int clubID = id;
 				string clubName = Club.GetName((short)clubID);
 				GameObject clubBtn = AddDropdownGridButton(btn, clubName);
+				filter.choices.Add(clubBtn);
 				clubBtn.GetComponent<Button>().onClick.AddListener(() =>
 				{
 					ClubSearchScreen.SetClubIdToSearch(clubID, clubName);
@@ -418,6 +434,114 @@
 		}
 
 		/// <summary>
+		/// The choices of a grid that can be narrowed by typing: the text field that sits first in
+		/// the grid, the cell shown when nothing matches, and the buttons the typed text filters.
+		/// Buttons left out of the list (such as "Any") always stay.
+		/// </summary>
+		private class DropdownGridFilter
+		{
+			public InputField input;
+			public GameObject noResults;
+			public ScrollRect scroll;
+			public readonly List<GameObject> choices = new List<GameObject>();
+		}
+
+		/// <summary>
+		/// Puts a text field, made from the grid's hidden template, first in the grid (right after
+		/// the template). Typing hides every registered choice whose label does not contain each
+		/// typed word, ignoring case and accents; Enter picks the choice when exactly one is left.
+		/// On desktop the field takes the keyboard at once.
+		/// </summary>
+		private DropdownGridFilter AddDropdownGridFilter(GameObject template, string title)
+		{
+			DropdownGridFilter filter = new DropdownGridFilter();
+			Transform content = template.transform.parent;
+			filter.scroll = content.parent != null ? content.parent.GetComponent<ScrollRect>() : null;
+
+			// The template is inactive, so the clone's InputField only enables once it is wired.
+			GameObject field = Instantiate<GameObject>(template, content, false);
+			field.name = "FilterField";
+			field.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+			Button fieldButton = field.GetComponent<Button>();
+			if (fieldButton != null)
+				DestroyImmediate(fieldButton);
+
+			Text label = field.transform.Find("Text").GetComponent<Text>();
+			label.text = "";
+			label.supportRichText = false;
+
+			Text placeholder = Instantiate<GameObject>(label.gameObject, field.transform, false).GetComponent<Text>();
+			placeholder.gameObject.name = "Placeholder";
+			placeholder.text = title + "...";
+			placeholder.fontStyle = FontStyle.Italic;
+			Color faded = label.color;
+			faded.a *= 0.5f;
+			placeholder.color = faded;
+
+			filter.input = field.AddComponent<InputField>();
+			filter.input.textComponent = label;
+			filter.input.placeholder = placeholder;
+			filter.input.targetGraphic = field.GetComponent<Image>();
+			filter.input.lineType = InputField.LineType.SingleLine;
+			filter.input.characterLimit = 40;
+			filter.input.onValueChanged.AddListener((string text) =>
+			{
+				ApplyDropdownGridFilter(filter, text);
+			});
+			filter.input.onEndEdit.AddListener((string text) =>
+			{
+				// onEndEdit also fires when the field loses focus; only Enter picks.
+				if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+					return;
+
+				List<GameObject> shown = filter.choices.Where(choice => choice.activeSelf).ToList();
+				if (shown.Count == 1)
+					shown[0].GetComponent<Button>().onClick.Invoke();
+			});
+
+			filter.noResults = Instantiate<GameObject>(template, content, false);
+			filter.noResults.name = "NoResults";
+			filter.noResults.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("gn-No-Results");
+			Button noResultsButton = filter.noResults.GetComponent<Button>();
+			if (noResultsButton != null)
+				noResultsButton.interactable = false;
+			filter.noResults.SetActive(false);
+
+			field.SetActive(true);
+			if (Game.isDesktop)
+				filter.input.ActivateInputField();
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Shows the registered choices whose label holds every word of the text (case and accents
+		/// ignored), the no-results cell last when none does, and scrolls back to the top.
+		/// </summary>
+		private static void ApplyDropdownGridFilter(DropdownGridFilter filter, string text)
+		{
+			string[] words = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			int shown = 0;
+
+			foreach (GameObject choice in filter.choices)
+			{
+				string label = choice.transform.Find("Text").GetComponent<Text>().text;
+				bool match = words.All(word => compare.IndexOf(label, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+				choice.SetActive(match);
+				if (match)
+					shown++;
+			}
+
+			if (shown == 0)
+				filter.noResults.transform.SetAsLastSibling();
+			filter.noResults.SetActive(shown == 0);
+
+			if (filter.scroll != null)
+				filter.scroll.verticalNormalizedPosition = 1f;
+		}
+
+		/// <summary>
 		/// Two sliders (min, max) over rangeMin..rangeMax that keep min &lt;= max, and a confirm
 		/// button that hands the pair on and closes. openTop, when in range, is shown with a "+".
 		/// </summary>
